A tool display getter needs an open connection from its caller for nearly everything. Only one lookup can open a connection from a connection string, and while it runs it replaces the connection the whole getter uses. Other queries on that getter then run on the borrowed connection, and a connection refreshed meanwhile is lost.

I want to construct the getter from a connection string, with or without an existing display cache, and have every query open and close its own connection. The one-off lookup must leave the getter's own connection alone. Getters built on a connection must keep working as now.

The getter has one piece of state that decides where a query runs, the field mDbConnection. The private list form of Get reads it when it builds the WcfToolDisplayGetter, and GetInfoCache reads it when it builds the shared ToolDisplayCache. Both constructors take a DbConnection, so whoever creates a getter must have a connection ready and keep it open for as long as the getter is used.

The exception is the private Get that takes a DbConnectionStringBuilder. It opens a connection, remembers the present one in previousConnection, calls RefreshDbConnection with the new one, runs the query and restores the old one in a finally. The swap exists only because the list form has no other way to learn which connection to use. A choice that belongs to one call is passed through a field that belongs to the whole object.

That causes two concrete problems. Say the getter holds connection A and a one-off call opens B. Until the finally runs, mDbConnection is B, so a query started from another thread runs on B and can find it closed halfway through. And if RefreshDbConnection(C) arrives in that window, the finally writes A back, so C is lost and later queries return to a connection the owner meant to retire.

The larger gap is that opening a connection per call is tied to that one path. Much of the program creates a getter around a connection just to fetch a single display by its key. A longer-lived holder is worse off: the primary key cache loads each id with a separate query on whatever connection is current, so a connection has to stay open behind it for loads that may come much later, or never.

I could give each query method a second form that takes a connection string. That would nearly double the public surface, every new query would have to be written twice, and the primary key cache would still not benefit, because its loader goes through the ordinary GetByPrimaryKey. Choosing the connection source when the getter is constructed covers every query at once, since they all go through the private list form of Get.

So I add two constructors that take a DbConnectionStringBuilder, one with a ready-made ToolDisplayCache and one without, matching the existing pair. The builder goes into a readonly field, mDbConnectionString. The getter keeps the caller's builder object rather than a copy, so I expect callers to leave it alone after handing it over.

Underneath, the connection becomes an argument. One private Get takes a DbConnection and does the real work: it obtains the cache, builds the inner getter and projects the rows through ToolDisplayFactory. The connection-string form opens a connection and passes it to that method, and the swap, previousConnection and the try/finally have no purpose any more. The form without a connection argument only decides between the two. With that, the A, B and C case resolves itself: the field holds A while B is in use, and a refresh to C simply stays.

The decision rule is that a supplied connection wins. If mDbConnection is not null, the query uses it. If it is null and there is a connection string, the query opens its own. If both are null, null goes to the cache and the inner getter exactly as it does now, so a getter constructed with a null connection behaves no differently. I copy the field to a local before testing it, so a refresh between the test and the use cannot hand a query null by accident.

This also gives RefreshDbConnection a sensible meaning on a getter built from a connection string. Passing a connection makes later queries run on it, and passing null returns the getter to opening its own. I prefer that to throwing, because the method is public and code that refreshes a getter has no reason to know how it was built.

Deferred conversion is the trap here. The list form returns a Select over rows already fetched, and the factory runs only when somebody enumerates. On a supplied connection I leave that as it is. On an owned connection the ToList has to stay inside the using, otherwise conversion would happen after the connection is disposed. The using also closes the connection when the query or a conversion throws, so nothing leaks on failure.

The shared cache deserves care. GetInfoCache now takes the connection of the query that first needs it, and the instance keeps the result. For an owned connection, the cache outlives the connection it was built on. That is no new situation: the one-off lookup on a fresh getter already leaves such a cache behind, and RefreshDbConnection deliberately does not rebuild it. Still, it has to be checked that ToolDisplayCache does not go back to its connection for something it loads late. The alternative, a fresh cache for each owned connection, would repeat its loading on every query, which is a poor trade for a primary key cache that fetches one id at a time.

As an example, take a getter built from a connection string and asked for GetByPrimaryKey(7), then GetByPrimaryKey(8). Today there is no such constructor, and the only way to get there is to open a connection, wrap it and close it afterwards. With the new lines, the first call opens a connection, builds the cache, fetches tool 7 and closes. The second opens another connection, reuses the cache and closes. If 8 does not exist, the result is null just as on a supplied connection, because the single-item form still turns an empty list into null. On a getter wrapping connection A, both calls use A and nothing is opened or closed.

The cost is one open per query, which the provider's connection pooling normally makes cheap. For many lookups in a row a supplied connection remains the better choice, and it stays available. Source compatibility holds for arguments typed as a connection. Only a bare null literal as the first constructor argument would become ambiguous, and I consider that unlikely. The comments that describe the swap, the cache's connection and the primary key loader have to follow, since they would otherwise describe behaviour that is gone.

Tests should pin down that a getter built from a connection string returns the same displays as one on an open connection, that its connection is closed after each call and also after a query that throws, and that the cache is built once over several queries. For the one-off lookup, a test should call RefreshDbConnection from inside the key sequence as it is enumerated and then verify that the next ordinary query uses the refreshed connection. A last case should refresh a string-built getter with a connection and then with null, and observe it move to that connection and back.

@@ -2,9 +2,14 @@
  * Loads tool displays from the database by wrapping WcfToolDisplayGetter. Each query runs on that
  * getter, and each returned WcfToolDisplay is turned into a typed ToolDisplay through
  * ToolDisplayFactory. One ToolDisplayCache is shared by all queries. It is either passed in or
- * built lazily from the connection current at first use, and it also supplies the status types the
- * inner getter needs. RefreshDbConnection swaps the connection. One overload opens its own
- * connection for a single call and then puts the old one back.
+ * built lazily on the connection of the first query, and it also supplies the status types the
+ * inner getter needs.
+ *
+ * A getter works in one of two ways. Given a DbConnection, it runs its queries on that connection,
+ * which the caller opens and closes, and RefreshDbConnection swaps it. Given a connection string,
+ * it opens a connection of its own for each query and closes it again before returning. One
+ * overload of FilterByPrimaryKeys takes a connection string for a single call, whichever way the
+ * getter was built.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +28,15 @@
     {
         readonly IUserDefinedFieldCacheProvider mUserDefinedFieldCache;
         /// <summary>
-        /// Not readonly, because RefreshDbConnection and the connection-string overload of Get
-        /// replace it.
+        /// Not readonly, because RefreshDbConnection replaces it. Null in a getter built from a
+        /// connection string, until RefreshDbConnection supplies a connection.
         /// </summary>
         DbConnection mDbConnection;
+        /// <summary>
+        /// Used to open a connection per query while mDbConnection is null. Itself null in a getter
+        /// built from a DbConnection.
+        /// </summary>
+        readonly DbConnectionStringBuilder mDbConnectionString;
         /// <summary>
         /// Stays null until it is passed in or first needed; see GetInfoCache.
         /// </summary>
@@ -44,9 +54,27 @@
         {
             mInfoCache = cache;
         }
-
-        /// <summary>
-        /// Only later queries use the new connection; an already built cache is not rebuilt.
+        /// <summary>
+        /// Needs no open connection from the caller. Every query opens one from the connection
+        /// string and closes it before returning, so the getter can be kept for a long time.
+        /// </summary>
+        public ToolDisplayGetter(DbConnectionStringBuilder dbConnectionString, IUserDefinedFieldCacheProvider userDefinedFieldCache)
+        {
+            mDbConnectionString = dbConnectionString;
+            mUserDefinedFieldCache = userDefinedFieldCache;
+        }
+        /// <summary>
+        /// Opens a connection per query as above, but reuses a cache already built elsewhere.
+        /// </summary>
+        public ToolDisplayGetter(DbConnectionStringBuilder dbConnectionString, ToolDisplayCache cache, IUserDefinedFieldCacheProvider userDefinedFieldCache) : this(dbConnectionString, userDefinedFieldCache)
+        {
+            mInfoCache = cache;
+        }
+
+        /// <summary>
+        /// Only later queries use the new connection; an already built cache is not rebuilt. A
+        /// getter built from a connection string also runs on the new connection from then on, and
+        /// goes back to opening its own when given null.
         /// </summary>
         public void RefreshDbConnection(DbConnection newConnection)
         {
@@ -54,14 +82,14 @@
         }
 
         /// <summary>
-        /// Builds the cache at most once per instance, using mDbConnection as it stands at that
-        /// moment.
-        /// </summary>
-        private ToolDisplayCache GetInfoCache()
+        /// Builds the cache at most once per instance, on the connection of the query that first
+        /// needs it. That connection may be closed by the time later queries reuse the cache.
+        /// </summary>
+        private ToolDisplayCache GetInfoCache(DbConnection connection)
         {
             if (mInfoCache == null)
             {
-                mInfoCache = new ToolDisplayCache(mDbConnection, mUserDefinedFieldCache);
+                mInfoCache = new ToolDisplayCache(connection, mUserDefinedFieldCache);
             }
             return mInfoCache;
         }
@@ -76,7 +104,8 @@
 
         /// <summary>
         /// The cache is given a loader that fetches one display per id through GetByPrimaryKey, so
-        /// each load runs a separate query on the current connection.
+        /// each load runs a separate query, either on the current connection or, in a getter built
+        /// from a connection string, on one opened for that load.
         /// </summary>
         public DbCache<ToolDisplay, int> GetPrimaryKeyCache()
         {
@@ -159,39 +188,44 @@
         }
 
         /// <summary>
+        /// Picks the connection for a query. A supplied connection always wins; without one, a
+        /// getter built from a connection string opens its own for this query.
+        /// </summary>
+        private IEnumerable<ToolDisplay> Get(Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
+        {
+            var connection = mDbConnection;
+            if (connection == null && mDbConnectionString != null)
+            {
+                return Get(mDbConnectionString, getItems);
+            }
+            return Get(connection, getItems);
+        }
+
+        /// <summary>
         /// The inner query runs immediately, but conversion through the factory is deferred until
         /// the caller enumerates. The public methods call ToList so that conversion happens right
         /// away. The inner getter receives its own copy of the cache's status type list.
         /// </summary>
-        private IEnumerable<ToolDisplay> Get(Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
-        {
-            var toolDisplayCache = GetInfoCache();
-            var getter = new WcfToolDisplayGetter(mDbConnection, mUserDefinedFieldCache,
+        private IEnumerable<ToolDisplay> Get(DbConnection connection, Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
+        {
+            var toolDisplayCache = GetInfoCache(connection);
+            var getter = new WcfToolDisplayGetter(connection, mUserDefinedFieldCache,
                 toolDisplayCache.StatusTypes.ToList());
             return getItems(getter).Select(i => ToolDisplayFactory.CreateToolDisplay(i, toolDisplayCache));
         }
 
         /// <summary>
-        /// ToList inside the try forces every conversion while the temporary connection is in
-        /// place. Returning the lazy sequence instead would convert after the finally had restored
-        /// the old connection and the using had closed this one. The previous connection is
-        /// restored even if the query throws.
+        /// ToList inside the using forces every conversion while the connection is still open.
+        /// Returning the lazy sequence instead would convert after the using had closed it. The
+        /// connection is handed on as an argument, so mDbConnection is left alone and other queries
+        /// on this getter are not affected.
         /// </summary>
         private IEnumerable<ToolDisplay> Get(DbConnectionStringBuilder dbConnectionString, Func<WcfToolDisplayGetter, List<WcfToolDisplay>> getItems)
         {
             using (var connection = DalFactory.GetDbConnection(dbConnectionString))
             {
                 connection.Open();
-                var previousConnection = mDbConnection;
-                RefreshDbConnection(connection);
-                try
-                {
-                    return Get(getter => getItems(getter)).ToList();
-                }
-                finally
-                {
-                    RefreshDbConnection(previousConnection);
-                }
+                return Get(connection, getItems).ToList();
             }
         }
 
